When an achievement misbehaves, its trigger gives almost no help. A trigger that reaches its limit with no parent achievement fails with a bare null reference error that names neither the trigger nor its score. A limit that makes a trigger complete from the moment it is built goes unremarked, although its achievement will never be told. Completion and the loss of collected score on reset also pass in silence.

Please make these moments show up in diagnostic output, with enough detail to identify the trigger. Scores, return values, notifications and thrown errors must stay as they are.

The base trigger has a few moments that decide whether an achievement works, and none of them leaves a trace. The constructor stores type and limit without comment, completion goes straight to NotifyTriggerCompleted on the parent, and Reset puts _currentScore back to 0 whatever it held. Several derived triggers do log their own progress with name, score and limit, but that covers only the steps they make themselves, not what happens in the base class.

The worst case is completion without a parent. The call on _parentAchievement then throws a null reference error, which says nothing about the trigger type or the score. The error also comes only once, because the score has already reached the limit and later increments are refused. If something further up swallows the exception, the achievement simply looks dead. I write a warning just before the call and leave the call itself unguarded. Skipping the notification or throwing a different exception would change what callers get, and this work is only about making the failure readable.

The second case is a limit of zero or less. Such a trigger is complete before anything happens, so it refuses every increment and never notifies its parent. That may be a slip in the achievement data, and the constructor is the earliest point to mention it. I considered waiting until the parent is assigned so the name could be included, but the parent may still be under construction then and asking for its name could be premature. Type and limit should be enough to narrow the search. I warn rather than reject, since some existing definition might carry such a limit and must still load.

For output I use Trace from System.Diagnostics. The derived triggers write through SFDebug, and that is the obvious alternative, but I want warnings kept apart from ordinary information, and I would have to check whether SFDebug offers that. Trace has both levels and adds no further tie to project code. The cost is that somebody has to attach a listener if these messages should land beside the game's own log; whether one is already attached still has to be checked. Where tracing is compiled out, the message strings are not built either.

Some examples show the difference. Constructing a trigger with limit 0 is silent today; afterwards it produces a warning that gives the type, the limit 0 and the fact that the achievement will never be notified. A trigger with limit 5 that goes from 4 to 5 by an increment of 1 notifies its parent and returns true both before and after, but now first reports "Score : 5 from : 5." and "Completed by an increment of 1." Calling Reset at score 3 of 5 sets 0 in both versions, and now the 3 is reported first.

Order matters in two places. The completion message has to come before the notification, because the parent probably resets the trigger while handling it, and the score would then read 0. In Reset the message has to come before the assignment for the same reason. Reset stays quiet when the score is already 0, so routine resets of untouched triggers do not fill the output.

I deliberately leave refused increments unreported. The record trigger compares elapsed time with its score and asks for an increase whenever time has moved on, so after completion it could produce the same line over and over. The shared description text also has to cope with a missing parent, since GetAchievementName dereferences it; a placeholder stands in for the name there, so the warning cannot fail before it is written.

A test should attach a listener and pin down four things: a warning for limit 0 and none for limit 5, one completion message written before the parent is notified, a warning followed by the same null reference exception when no parent is set, and a reset message only for a non-zero score. It should also assert that return values and scores are unaffected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using JetBrains.Annotations;
 
 namespace Assets.Common.Source.Achievements
@@ -40,6 +41,15 @@
 		{
 			this._type = type;
 			this._score = score;
+
+			// With a limit of zero or less the trigger starts complete, refuses every increment and
+			// never notifies its parent. The parent is not known here yet, so only the type and the
+			// limit can be reported.
+			if (this.IsCompleted())
+			{
+				Trace.TraceWarning("Achievement trigger " + this._type + " with limit " + this._score
+					+ " is complete from the start. Its achievement will never be notified.");
+			}
 		}
 
 		/// <summary>
@@ -72,8 +82,18 @@
 
 				if (this.IsCompleted())
 				{
+					// Report before notifying, because the parent may reset this trigger.
+					if (this._parentAchievement == null)
+					{
+						Trace.TraceWarning(this.DescribeState() + " Completed without a parent achievement to notify.");
+					}
+					else
+					{
+						Trace.TraceInformation(this.DescribeState() + " Completed by an increment of " + increament + ".");
+					}
+
 					// The parent must have been set, otherwise this throws the first time the
-					// trigger completes.
+					// trigger completes. Later increments are refused, so it does not throw again.
 					this._parentAchievement.NotifyTriggerCompleted();
 				}
 
@@ -117,6 +137,12 @@
 		/// </summary>
 		public void Reset()
 		{
+			// Untouched triggers lose nothing, so only a collected score is worth a message.
+			if (this._currentScore != 0)
+			{
+				Trace.TraceInformation(this.DescribeState() + " Reset, the score is dropped.");
+			}
+
 			this._currentScore = 0;
 		}
 
@@ -139,5 +165,17 @@
 			return this._type;
 		}
 
+		/// <summary>
+		/// Describes this trigger for diagnostic messages. Works without a parent achievement, too.
+		/// </summary>
+		/// <returns>The achievement name, the trigger type, the current score and the limit.</returns>
+		private string DescribeState()
+		{
+			string name = this._parentAchievement == null ? "(no parent)" : this.GetAchievementName();
+
+			return "Achievement : " + name + ". Trigger : " + this._type
+				+ ". Score : " + this._currentScore + " from : " + this._score + ".";
+		}
+
 	}
 }
